When an interpreter is unregistered or replaced, its handlers are detached from whichever serial port object the caller passes in. That object is matched to the existing one only by its string form. If it is a different object for the same port, the old port keeps feeding a disposed interpreter. Two registrations racing on one port, or a shutdown, also leave handlers attached. Whenever the manager lets an interpreter go, it should be fully detached from the port it was connected to. Shutdown should release every remaining interpreter and notify listeners as an unregister does. The unregister log line should name the type actually removed.

The dictionary is keyed by the string form of the serial port, and its value is only the interpreter. Nothing records which port object the handlers were attached to. `Unregister` looks the entry up by `interpreter.SerialPort.ToString()`, then removes the handlers from `interpreter.SerialPort`, which is the port of the argument and not necessarily the port that was wired at registration. The lookup works by text and the detaching works by object identity, and those two can disagree.

Removing a handler that was never attached is silent in .NET. When the identities differ, neither `-=` does anything and nothing reports it. The interpreter leaves the dictionary and is disposed, yet the first port still holds `DataReceived` in its event list, and the interpreter's `DataToSend` still holds the first port's `SendData`. The entry is gone, so no later call can put this right.

Take two port objects, A and B, that both give "COM1" as their string, with a serial-side interpreter registered through A. Under the present lines, `Unregister` with an argument carrying B finds the "COM1" entry, tries to remove the handler from B's `NewSerialPortData`, finds nothing there, and disposes the interpreter. The next data event on A is still delivered to that disposed object. With the new lines the entry carries its own detach step bound to A, so the same call clears A's event and the interpreter's `DataToSend` before disposal.

Replacement goes through the same path. `Register` with B while A's interpreter is present calls `Unregister` with B's wrapper, so the old interpreter stays hooked to A while the new one is hooked to B. If A and B stand for the same physical port, both interpreters could end up answering the same traffic, depending on whether A still raises events. Whether callers recreate port objects in practice still has to be checked, but the manager's own keying permits it, so it ought to cope.

There is a second way to lose track of an attached interpreter. `Register` checks `IsRegistered` and calls `Unregister` before it takes `m_InterpreterLock` for the creation part. Two threads registering on "COM1" can both see an empty slot. The first adds its interpreter; the second then attaches its handlers and only afterwards reaches `m_Interpreters.Add`, which throws an `ArgumentException` for the duplicate key. The second interpreter is then live on the port but absent from the dictionary, which is the same leak by another route.

The third way is `Shutdown`, which calls the base and clears the accepted types but never touches the interpreters. They stay attached to their ports after the service has stopped. They can still be unregistered one at a time by a caller that remembers to, but the manager holds the complete set and is the natural place to let them go.

The cure for all three is to make each dictionary entry own what is needed to undo the wiring. I add a small private class, `AttachedInterpreter`, holding the interpreter, its type and a detach action. `Register` reads `interpreter.SerialPort` once into a local, attaches to that local, and builds the detach action in the same branch, from the same local and the same pair of events. Attaching and detaching then sit side by side and cannot drift apart.

I considered simply keeping the `ISerialPortInterpreter` that was passed to `Register` and reading its `SerialPort` again on release. That still relies on the property returning the same object later, which nothing here guarantees. A captured local removes that assumption. The action also removes a quieter one: the present code chooses the event pair by reading `DataSource` again at unregister time, and `DataSource` is settable, so a change in between would make it detach the wrong pair.

Another option is to key the dictionary by port object rather than by string. That would change what `IsRegistered(string)` means and would let two objects for one port each hold an interpreter, which breaks the rule that a port never has two. The string key is right for identifying the port; it is only wrong as a way of finding the event source. So the key stays and the value grows.

The removal itself moves into a private `ReleaseInterpreter`, called with the lock held. It keeps the present order: log, remove from the dictionary, notify with false, detach, dispose. `Unregister` becomes a lock around it and still does nothing for an unknown port. `Register` calls it as the first thing inside its own lock, so emptying the slot and filling it are one step for other threads. A request for a type that is not accepted, or that creates no object, still empties the slot first, as it does now.

For `Shutdown` I clear the accepted types before releasing anything. Listeners are notified inside the lock, and the lock can be re-entered by the same thread, so a listener that reacts by calling `Register` would otherwise put an interpreter back while the manager is emptying itself. The loop runs over a copy of the keys, because releasing modifies the dictionary. The release happens before `base.Shutdown()` since it logs, and the logger may not be usable afterwards. The base call sits in a `finally`, so a throwing listener cannot prevent the base service from shutting down, although the exception still reaches the caller.

Two effects are noticeable from outside. Listeners of `OnInterpreterUpdate` now get a false notification for each interpreter still present at shutdown, and an `Unregister` arriving later for the same port finds nothing and returns quietly. In the log, the unregister message names the type stored with the entry rather than the type of the argument. During a replacement the argument describes the incoming interpreter, so the stored type is the truthful one, and at shutdown there is no argument to ask.

The other readers of the dictionary follow the new value type. The log switch goes through each entry to its interpreter, and `ListInterpreter` still returns a fresh list of the interpreters themselves, built under the lock. I turn its indexed loop over a temporary list into a plain `foreach`, because the temporary copy has no purpose once the entries have to be unwrapped anyway. No public signature changes.

The tests worth having use fake ports that expose their handler lists. One registers through A, unregisters through B with an equal string, and checks that A has no handlers left; it should run for both the serial source and the network one. A second replaces through B and checks that A is clean while B has exactly one handler. A third shuts down with two ports registered and checks for two false notifications, an empty list and no remaining handlers. The race is harder to pin down reliably, but many parallel registrations on one port should finish without an exception and leave exactly one attached interpreter.

@@ -2,7 +2,9 @@
  * Keeps at most one data interpreter per serial port, keyed by the port's string form, and wires
  * it to that port's data events. Initialize fixes which interpreter types may be created, Register
  * builds one of those types and connects it to either the serial or the network side of the port,
- * and Unregister unhooks and disposes it; both notify OnInterpreterUpdate listeners. The log
+ * and Unregister unhooks and disposes it; both notify OnInterpreterUpdate listeners. Each entry
+ * remembers how to detach itself from the port object it was attached to, and Shutdown releases
+ * whatever is still registered in the same way as Unregister. The log
  * switch from ACTIVATE_LOG events is stored so interpreters created later inherit it, and
  * m_InterpreterLock guards the dictionary.
  */
@@ -33,7 +35,25 @@
         private List<SerialPortInterpreterType> m_AvailableInterpreters = new List<SerialPortInterpreterType>();
 
         private object m_InterpreterLock = new object();
-        private Dictionary<string, IInterpreter> m_Interpreters = new Dictionary<string, IInterpreter>();
+        private Dictionary<string, AttachedInterpreter> m_Interpreters = new Dictionary<string, AttachedInterpreter>();
+
+        /// <summary>
+        /// An interpreter together with what is needed to undo its registration. Detach is bound to
+        /// the port object and the event pair used when the interpreter was attached.
+        /// </summary>
+        private sealed class AttachedInterpreter
+        {
+            public readonly IInterpreter Interpreter;
+            public readonly SerialPortInterpreterType InterpreterType;
+            public readonly System.Action Detach;
+
+            public AttachedInterpreter(IInterpreter interpreter, SerialPortInterpreterType interpreterType, System.Action detach)
+            {
+                Interpreter = interpreter;
+                InterpreterType = interpreterType;
+                Detach = detach;
+            }
+        }
 
         /// <summary>
         /// Last value received from an ACTIVATE_LOG event for the interpreter module; copied into
@@ -61,8 +81,24 @@
 
         public override void Shutdown()
         {
-            base.Shutdown();
-            m_AvailableInterpreters.Clear();
+            try
+            {
+                lock (m_InterpreterLock)
+                {
+                    // Cleared first, so a listener notified below cannot register a new
+                    // interpreter while the remaining ones are released.
+                    m_AvailableInterpreters.Clear();
+
+                    foreach (string source in new List<string>(m_Interpreters.Keys))
+                    {
+                        ReleaseInterpreter(source);
+                    }
+                }
+            }
+            finally
+            {
+                base.Shutdown();
+            }
         }
         [Property(ComponentAttributeName = "#.count")]
         public int Count
@@ -89,9 +125,9 @@
 
                 lock (m_InterpreterLock)
                 {
-                    foreach (var interpreter in m_Interpreters.Values)
-                    {
-                        interpreter.LogActive = m_LogsActive;
+                    foreach (var attached in m_Interpreters.Values)
+                    {
+                        attached.Interpreter.LogActive = m_LogsActive;
                     }
                 }
             }
@@ -114,14 +150,17 @@
         /// </summary>
         public void Register(ISerialPortInterpreter interpreter)
         {
-            string source = interpreter.SerialPort.ToString();
-            if (IsRegistered(source))
-            {
-                Unregister(interpreter);
-            }
+            // Read once, so the events are later detached from the very object they are attached
+            // to here.
+            var port = interpreter.SerialPort;
+            string source = port.ToString();
 
             lock (m_InterpreterLock)
             {
+                // Done under the same lock as the addition below, so no other registration can
+                // take the port in between.
+                ReleaseInterpreter(source);
+
                 if (m_AvailableInterpreters.Contains(interpreter.InterpreterType))
                 {
                     IInterpreter aInterpreter = null;
@@ -149,20 +188,31 @@
                         aInterpreter.LogActive = m_LogsActive;
                         aInterpreter.DataSource = interpreter.InterpreterSource;
                         // Serial sources hook the port's serial receive event and SendData; any
-                        // other source uses the network-side event and SendDataToNet. Unregister
-                        // detaches the same pair, chosen again from DataSource.
+                        // other source uses the network-side event and SendDataToNet. The detach
+                        // action undoes exactly the pair attached beside it.
+                        System.Action detach;
                         if (aInterpreter.DataSource == SerialPortInterpreterSource.Serial)
                         {
-                            interpreter.SerialPort.NewSerialPortData += aInterpreter.DataReceived;
-                            aInterpreter.DataToSend += interpreter.SerialPort.SendData;
+                            port.NewSerialPortData += aInterpreter.DataReceived;
+                            aInterpreter.DataToSend += port.SendData;
+                            detach = () =>
+                            {
+                                port.NewSerialPortData -= aInterpreter.DataReceived;
+                                aInterpreter.DataToSend -= port.SendData;
+                            };
                         }
                         else
                         {
-                            interpreter.SerialPort.NewSerialPortFromNetData += aInterpreter.DataReceived;
-                            aInterpreter.DataToSend += interpreter.SerialPort.SendDataToNet;
+                            port.NewSerialPortFromNetData += aInterpreter.DataReceived;
+                            aInterpreter.DataToSend += port.SendDataToNet;
+                            detach = () =>
+                            {
+                                port.NewSerialPortFromNetData -= aInterpreter.DataReceived;
+                                aInterpreter.DataToSend -= port.SendDataToNet;
+                            };
                         }
- 
-                        m_Interpreters.Add(source, aInterpreter);
+
+                        m_Interpreters.Add(source, new AttachedInterpreter(aInterpreter, interpreter.InterpreterType, detach));
                         m_Logger.Log(TraceModule.ALTETIX_INTERPRETER, TraceLevel.INFO, "Interpreter of type {0} registered on serial {1}", interpreter.InterpreterType, interpreter.SerialPort.ToString());
 
                         // Listeners are notified inside the lock, with true for an added
@@ -175,40 +225,43 @@
         }
 
         /// <summary>
-        /// Removes the port's interpreter, notifies listeners with false, detaches the event pair
-        /// chosen at registration and disposes it. The events are detached from the SerialPort of
-        /// the interpreter passed in, which is matched to the stored entry only by its string form.
-        /// Does nothing when the port has no interpreter.
+        /// Releases the interpreter of the port whose string form matches that of the interpreter
+        /// passed in. The events are detached from the port object used at registration, even when
+        /// the one passed in is a different object. Does nothing when the port has no interpreter.
         /// </summary>
         public void Unregister(ISerialPortInterpreter interpreter)
         {
             string source = interpreter.SerialPort.ToString();
 
-            IInterpreter aInterpreter = null;
             lock (m_InterpreterLock)
             {
-                if (m_Interpreters.TryGetValue(source, out aInterpreter))
-                {
-                    m_Logger.Log(TraceModule.ALTETIX_INTERPRETER, TraceLevel.INFO, "Unregistering interpreter of type {0} on serial {1}", interpreter.InterpreterType, interpreter.SerialPort.ToString());
-
-                    m_Interpreters.Remove(source);
-
-                    if (OnInterpreterUpdate != null)
-                        OnInterpreterUpdate(aInterpreter, false);
-
-                    if (aInterpreter.DataSource == SerialPortInterpreterSource.Serial)
-                    {
-                        interpreter.SerialPort.NewSerialPortData -= aInterpreter.DataReceived;
-                        aInterpreter.DataToSend -= interpreter.SerialPort.SendData;
-                    }
-                    else
-                    {
-                        interpreter.SerialPort.NewSerialPortFromNetData -= aInterpreter.DataReceived;
-                        aInterpreter.DataToSend -= interpreter.SerialPort.SendDataToNet;
-                    }
-
-                    aInterpreter.Dispose();
-                }
+                ReleaseInterpreter(source);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes the port's interpreter, notifies listeners with false, detaches it from the port
+        /// it was attached to and disposes it. Does nothing when the port has no interpreter. The
+        /// caller must hold m_InterpreterLock.
+        /// </summary>
+        private void ReleaseInterpreter(string source)
+        {
+            AttachedInterpreter attached = null;
+            if (m_Interpreters.TryGetValue(source, out attached))
+            {
+                m_Logger.Log(TraceModule.ALTETIX_INTERPRETER, TraceLevel.INFO, "Unregistering interpreter of type {0} on serial {1}", attached.InterpreterType, source);
+
+                m_Interpreters.Remove(source);
+
+                if (OnInterpreterUpdate != null)
+                    OnInterpreterUpdate(attached.Interpreter, false);
+
+                attached.Detach();
+                attached.Interpreter.Dispose();
             }
         }
 
@@ -225,10 +278,9 @@
 
             lock (m_InterpreterLock)
             {
-                List<IInterpreter> values = new List<IInterpreter>(m_Interpreters.Values);
-                for (int i = 0; i < m_Interpreters.Count; i++)
-                {
-                    keys.Add(values[i]);
+                foreach (var attached in m_Interpreters.Values)
+                {
+                    keys.Add(attached.Interpreter);
                 }
             }
 
